In the ten-card gacha reveal, the player has to sit through the whole camera animation. Taps on the screen do nothing until it ends, even after the short skip delay has passed. The skip button is wired up but never shown or hidden, so it is visible before skipping is allowed.

Once the skip delay has passed, a tap during the reveal should jump straight to the finished board of ten cards, with sound effects from the middle of the reveal cut off. A later tap should move on to the results.

The skip button should appear only while skipping is possible and the reveal is still running. Looping light effects on the cards must keep playing after a jump.

The reveal today works as a small state machine. Setup fills in the ten boards, the middle images and the rarity lights, then starts every animation at once. Update stays in TOUCH_WAIT until the master fade ends. It then moves to EXEC and calls Open, which starts OnSkipDelayComplete. After skip_delay_time (0.6 by default) that coroutine sets the state to SKIP_OK. OnPressedScreen starts by checking whether the camera animation "gacha_10ren_ani" is playing and returns if it is. So for the whole camera animation, screen taps do nothing in any state. Only once the animation has ended can a tap in SKIP_OK play the Decide sound and change to the RESULT scene.

For a ten-card pull this is the long part of the flow, and a player who pulls often has no way to shorten it with the screen. The comment above OnPressedScreen says so outright: taps are ignored even in SKIP_OK while the camera plays. The class also holds m_skipButton as a serialized field, but nothing in it ever touches that object. Whatever the button's starting state is in the scene stays that way for the whole reveal. It can be visible during the first 0.6 seconds, when OnPressedButton still ignores it because the state is EXEC. It also stays visible after the reveal has ended, when the screen tap already does the same thing.

The wanted behaviour is a fast-forward. Once skipping is allowed, a tap during the camera animation should put the scene at its final pose: the camera at its last frame, and the boards and cards in place. The next tap then goes to the results as it does today. I prefer this to making the tap jump straight to results. The board of ten rarities is the payoff of the reveal, and a single tap should not throw it away. OnPressedButton already offers the direct jump to results.

How do I get to the last frame? I could call Stop on every animation, but in the legacy Animation system Stop rewinds the state. The objects would then sit wherever the last evaluation left them, not at the end pose. The approach that matches how legacy animation works is to walk each Animation component. For every state that is playing and does not loop, I set its time to its length, then call Sample so the end pose applies at once. On its next update Unity sees those clips as finished and ends them the normal way. m_cameraAnim.IsPlaying for the camera clip then turns false by itself, and the existing path in OnPressedScreen takes over.

Looping clips need care. The kira and A/B light effects under m_lightKira, m_lightA and m_lightB very probably loop. Setting their time to their length would do nothing useful, and stopping them would kill the effect on the finished board. So I skip any state whose wrap mode is Loop or PingPong. When a state's own wrap mode is Default, it follows the component's wrap mode, so I resolve Default to anim.wrapMode before the check. ClampForever clips are set to their end and hold there, which is what that mode is for.

Which Animation components? I take GetComponentsInChildren<Animation>(true) on this object. Utils.AnimationPlayAll(gameObject, …) probably starts that same set. I add m_cameraAnim on its own, because the camera animation may not sit under this object in the hierarchy. If it is a child, it gets fast-forwarded twice, and setting a time to the same value twice is harmless. A null Animation is ignored, since the helper is called with a serialized reference.

Sound effects started by animation events part-way through the reveal would keep ringing over the finished board. The class already uses SoundManager.StopAllSE in OnDestroy, so the fast-forward calls it too. The BGM is left alone. Jumping the time forward probably does not fire the animation events in between. Stopping what is already sounding is therefore the right cleanup, and nothing new is played by the jump.

There is a one-frame gap after the jump. The clip is marked finished only on the next animation update, so IsPlaying can still be true for the rest of that frame. A second tap then would try to fast-forward again. A bool field set on the first jump makes the fast-forward run once, so a double tap cannot trigger it twice or stop sound effects played after the jump. The tap that fast-forwards always returns, so one tap never both jumps and leaves the scene.

Taps before SKIP_OK, in TOUCH_WAIT or EXEC, still do nothing while the camera plays. That keeps the purpose of skip_delay_time, which guards against a tap carried over from the previous screen skipping the reveal the moment it starts. The CLOSE state can be reached while the camera plays only through OnPressedButton in SKIP_OK, because the screen tap leads there only after the camera has stopped.

For the button, Setup hides m_skipButton before the animations start. OnSkipDelayComplete shows it when it switches to SKIP_OK, but only if the camera animation is still running. While in SKIP_OK, Update hides it as soon as the camera animation stops, whether it ends naturally or is fast-forwarded. So the button is visible only in the window where it adds something. It is probably the source of OnPressedButton, but I do not depend on that: OnPressedButton keeps its behaviour exactly as it is. SetActive is guarded against a missing reference so scenes without the button keep working. To keep the clip name in one place, I move "gacha_10ren_ani" into a constant and use a small helper that asks whether the reveal is still playing.

Take a tap two seconds after the fade, with the camera clip still running. Today OnPressedScreen returns at its first check and nothing happens. With the new lines, the state is SKIP_OK because 0.6 seconds have passed. All one-shot clips jump to their ends, sound effects stop, and the skip button hides. On the next frame the camera clip is no longer playing, and the next tap plays Decide and changes to RESULT. A tap 0.3 seconds after the fade is still EXEC, so it is ignored both today and after the change.

Some comments become false and need fixing. The file header says a tap only acts while the camera is not playing and says nothing of the skip button. The comment above the camera check in OnPressedScreen says taps are ignored in SKIP_OK. The summary on OnPressedButton compares it with the screen tap. I update all three to describe the new split: a tap fast-forwards during the reveal, and a tap afterwards or a button press moves to the results. No public names change. The STATE enum, skip_delay_time and the serialized fields stay as they are.

A test, or a play-through in the editor, should check these things. Tapping during EXEC does nothing. Tapping in SKIP_OK during the camera clip leaves the camera and boards on their last frame while the rarity lights keep looping. The next tap reaches RESULT exactly once. The skip button is hidden at the start, appears at SKIP_OK only if the reveal is running, and disappears when the camera clip ends.

@@ -1,10 +1,12 @@
 /*
  * Plays the ten-card gacha reveal. Setup reads the first ten results; for each card it sets the
  * board texture by rarity, the card's middle image and the light effects by rarity thresholds. It
- * then starts every animation at once, whereas the single-card scene stops them all. Update waits
- * for the master fade, and Open starts a coroutine that enables SKIP_OK after skip_delay_time.
- * From then on, a screen tap while the camera animation is not playing, or a button press, moves
- * to the results scene.
+ * then starts every animation at once, whereas the single-card scene stops them all, and hides the
+ * skip button. Update waits for the master fade, and Open starts a coroutine that enables SKIP_OK
+ * after skip_delay_time and shows the skip button if the camera animation is still playing.
+ * From then on, a screen tap while the camera animation is playing jumps every one-shot animation
+ * to its last frame and stops the sound effects; a screen tap after the camera animation, or a
+ * button press, moves to the results scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,12 @@
 
 	[SerializeField]
 	Animation			m_cameraAnim;
+
+	// カメラ演出のアニメーション名
+	const string		CAMERA_ANIM_NAME = "gacha_10ren_ani";
+
+	// 演出を最後まで進めたか
+	bool				revealSkipped = false;
 
 	GameObject obj_camera = null;
 
@@ -71,6 +79,9 @@
 			Utils.DeactivateChildren(m_lightA[i],     cardData.cardData.rarity >= 5);
 			Utils.DeactivateChildren(m_lightB[i],     cardData.cardData.rarity >= 7);
 		}
+
+		// スキップボタンはスキップ可能になるまで隠す。
+		showSkipButton(false);
 
 		// アニメーションを再生する。
 		Utils.AnimationPlayAll(gameObject, true, null);
@@ -98,6 +109,63 @@
 	{
 		yield return new WaitForSeconds(time);
 		state = STATE.SKIP_OK;
+
+		// 演出中であればスキップボタンを表示する。
+		showSkipButton(isRevealPlaying());
+	}
+
+	bool isRevealPlaying() {
+		return m_cameraAnim.IsPlaying(CAMERA_ANIM_NAME);
+	}
+
+	void showSkipButton(bool show) {
+		if (m_skipButton != null) {
+			m_skipButton.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// 演出を最後のフレームまで進める。ループするアニメーションはそのまま再生を続ける。
+	/// </summary>
+	void fastForwardReveal() {
+		if (revealSkipped) {
+			return;
+		}
+		revealSkipped = true;
+
+		// 演出途中の効果音を止める。
+		EL_Singleton<SoundManager>.GetInstance().StopAllSE();
+
+		foreach (Animation anim in GetComponentsInChildren<Animation>(true)) {
+			fastForwardAnimation(anim);
+		}
+		// カメラは子でない場合もあるので個別に進める。
+		fastForwardAnimation(m_cameraAnim);
+
+		showSkipButton(false);
+	}
+
+	void fastForwardAnimation(Animation anim) {
+		if (anim == null) {
+			return;
+		}
+
+		foreach (AnimationState animState in anim) {
+			if (!anim.IsPlaying(animState.name)) {
+				continue;
+			}
+
+			WrapMode mode = (animState.wrapMode == WrapMode.Default) ? anim.wrapMode : animState.wrapMode;
+			if (mode == WrapMode.Loop || mode == WrapMode.PingPong) {
+				// 光演出などのループはそのまま
+				continue;
+			}
+
+			animState.time = animState.length;
+		}
+
+		// 最終フレームの姿勢を即座に反映する。
+		anim.Sample();
 	}
 
 	void OnDestroy() {
@@ -123,13 +191,20 @@
 			break;
 
 		case STATE.SKIP_OK:
+			// 演出が終わったらスキップボタンを隠す。
+			if (!isRevealPlaying())
+				showSkipButton(false);
 			break;
 		}
 	}
 
 	void OnPressedScreen( EX2D_Button button ) {
-		// While the camera animation plays, taps are ignored even in SKIP_OK.
-		if (m_cameraAnim.IsPlaying("gacha_10ren_ani")) {
+		// While the camera animation plays, a tap in SKIP_OK jumps the reveal to its last frame;
+		// taps before SKIP_OK are ignored. The results only follow on a later tap.
+		if (isRevealPlaying()) {
+			if (state == STATE.SKIP_OK) {
+				fastForwardReveal();
+			}
 			return;
 		}
 
@@ -144,7 +219,8 @@
 	}
 
 	/// <summary>
-	/// Same transition as a screen tap, but without the camera-animation check.
+	/// Moves to the results in SKIP_OK even while the camera animation plays,
+	/// instead of fast-forwarding the reveal as a screen tap does.
 	/// </summary>
 	void OnPressedButton( EX2D_Button button ) {
 		switch (state) {
